Distances and speeds can be turned into the signed-in user's units, but a value given in those units can't be turned back into yards or mph under the same setting. Support the reverse for both, so that metric input isn't mistaken for imperial. Existing conversions stay as they are.

GetDistance takes yards and returns metres when IsMetricsEnabled is true, and GetSpeed does the same for mph under IsKPHEnabled. Both only go outward, from the game's units to the user's. Code that holds a number the user typed or picked in the shown units has to check the setting itself and choose the matching factor. If it forgets, a metric user's 91.44 is taken as 91.44 yards when 100 was meant, and 160.9344 km/h is taken as 160.9344 mph.

I want each outward method to have a counterpart next to it that reads the same flag and divides by the same constant. GetYards then undoes GetDistance, and GetMph undoes GetSpeed. The alternative is a direction parameter on the existing methods, but then call sites would be harder to read and the signatures that the result views and exports depend on would change. Keeping the setting check inside the converter also means a caller can't pair the distance flag with the speed factor by accident.

With metric on, GetDistance(100) gives 91.44 today, and GetYards(91.44) will give 100. GetMph(160.9344) will likewise give 100. With metric off, both new methods return their argument untouched, just as the outward ones do. Zero stays zero and a negative value keeps its sign, since the only arithmetic is a division by a positive constant.

Two limits deserve care. The setting is read at the moment of the call, so a number typed before the units switch and converted afterwards is read in the new units; the doc comments say which units are expected. A rounded display value also doesn't return to its source: 100 yards shown as 91 comes back as about 99.52, so callers should keep the original yards if the user changes nothing. Tests should pin the round trip for distance and speed in both settings, with a small tolerance because these are floats.

@@ -49,11 +49,29 @@
     }
 
     /// <summary>
+    /// The reverse of GetDistance: a distance in the current distance units to yards,
+    /// e.g. 91.44 gives 100 when metric.
+    /// </summary>
+    public float GetYards(float distance)
+    {
+        return IsMetricsEnabled ? distance / YardsToMeters : distance;
+    }
+
+    /// <summary>
     /// Mph to the current speed units, e.g. 100 gives 160.9344 when metric.
     /// </summary>
     public float GetSpeed(float mph)
     {
         return IsKPHEnabled ? mph * MilesToKilometers : mph;
+    }
+
+    /// <summary>
+    /// The reverse of GetSpeed: a speed in the current speed units to mph,
+    /// e.g. 160.9344 gives 100 when metric.
+    /// </summary>
+    public float GetMph(float speed)
+    {
+        return IsKPHEnabled ? speed / MilesToKilometers : speed;
     }
 
     /// <summary>
